A signed integer field refuses any value outside its range with an exception. That suits configuration values. It is awkward for computed samples, corrections and gains, where a slight overshoot is expected and the nearest storable value is the right result. Every such caller has to repeat the field's limits before writing. Let a field be set up so that writes beyond its range are held at the nearest limit instead of failing, and let callers find out which value a given input would be stored as. Fields that do not ask for this must keep rejecting out-of-range values exactly as today.

The write path has one answer to a value outside the field's limits. If it is below MinimumValue or above MaximumValue, an ArgumentException is thrown and nothing is written. That is a sound default, because silently altering a number is a bad surprise for anyone who did not ask for it. The trouble is that it is the only behaviour on offer, and neither constructor has a parameter to choose another.

In signal processing, values often come out of arithmetic, and the result can land a little past the end of the field. The usual answer is saturation, where the value sticks at the limit. Today a caller who wants that has to read MinimumValue and MaximumValue, limit the number and then write it. The interpreter already knows both limits and already makes the comparison, so this is the natural place for the choice.

I make it a property of the field, fixed at construction, next to the two limits. Whether an overshoot is an error or an expected event depends on what the field means, and that does not change from one write to the next. A separate saturating write method would also work, but each call site would then have to remember which of the two to use, and one forgotten call would bring the exception back. A readonly SaturateOutOfRange field keeps the decision in one place and lets other code inspect it, just as it can inspect the limits.

Both constructors take the option, because a full-width field needs it as much as one with a narrowed range. It goes last, after msbFirst, and defaults to false. Existing calls, positional or named, keep compiling with the meaning they have now. The shorter constructor only forwards it, so the assignment still happens in a single spot. Adding an optional parameter does change the compiled signature, so assemblies built separately against this class need a rebuild; I take that to be acceptable for code that is probably built together.

Take a full-range 8-bit field, whose limits are -128 and 127, and write 200. Under the present lines the comparison with MaximumValue succeeds and the exception text reads "Out of range value '200' passed to signed int field. Range: [-128, 127]". With the option off, the new lines give that same exception with that same text. With it on, the value becomes 127 and the write carries on.

The low side works the same way. Writing -300 to that field throws today, and with saturation it becomes -128. The replacement happens before the conversion to uint, so the pattern handed on belongs to a value that fits the width. The order matters: limiting after the conversion would compare an unsigned pattern with signed limits and go wrong for every negative number.

The limits used are the configured ones, not those of the width. An 8-bit field built with a range of -100 to 100 turns 120 into 100, although 120 would fit in eight bits. Anything else would let saturation store a value that the strict mode refuses. It also serves someone who wants symmetric limits, who can pass -127 and 127 and never get -128 from an overshoot. Since the constructor rejects a minimum greater than the maximum, there is always a valid nearest limit.

Two widths deserve a thought. A one-bit signed field holds only -1 and 0, so a saturating write of 1 stores 0; that looks odd but is the correct nearest value. At the other end, a full-range 32-bit field covers every int, so no argument can be out of range and the option has no effect there. An overflow that happened in the caller's own int arithmetic has already wrapped by the time it arrives, and this class cannot detect it. The comment on the option should say so, because a reader could easily expect more.

Saturation loses information, and the write returns nothing. A caller who counts clipped samples or carries the remainder into the next step needs to know what is really stored. I therefore make the limiting step a public method, Saturate, which returns the nearest value in range and touches no bits. Comparing its result with the input tells the caller whether clipping occurs. It works whether or not the option is on, so a strict field can use it too for a one-off. The write path uses the same method, so the two cannot drift apart.

I write the limiting with two plain comparisons rather than Math.Clamp, because older .NET Framework targets lack that method and I do not know which framework this project builds for. The strict check keeps its place and its condition, and saturation is a branch inside it, so in-range values take the same route as before in both modes. The comment at the top of the file speaks of enforcing a range, so it should now say what happens to values outside it.

Tests should pin down the default first: 200 into a full-range 8-bit field still throws with the same text. With saturation on, 200 should read back as 127, -300 as -128, and both limits and 0 should come back unchanged. A field narrowed to -100 to 100 should turn 120 into 100. Each constructor needs a case with the option set, since a forwarding slip in the shorter one would otherwise go unnoticed. Finally, calling Saturate alone should leave the bank's bits as they were.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes two's-complement integers in a bank of up to 32 bits. It enforces a [min,
- * max] range, fixed at construction, that must lie within the signed range of the width. Get
- * sign-extends by OR-ing a mask over the bits above the field when the top bit is set.
+ * max] range, fixed at construction, that must lie within the signed range of the width. Set
+ * rejects values outside that range, or holds them at the nearest limit if the field was
+ * constructed as saturating. Get sign-extends by OR-ing a mask over the bits above the field when
+ * the top bit is set.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,25 @@
         public readonly int MinimumValue;
         public readonly int MaximumValue;
 
+        /// <summary>
+        /// If true, Set stores the nearest limit in place of an out of range value. If false, Set
+        /// throws an ArgumentException for such a value.
+        /// </summary>
+        public readonly bool SaturateOutOfRange;
 
-        public SignedIntFieldInterpreter(IBank bank, int min, int max, bool msbFirst = true) : base(bank, msbFirst)
+
+        /// <summary>
+        /// Creates a field that is restricted to the range [min, max].
+        /// </summary>
+        /// <param name="bank">The bank that holds the bits of the field.</param>
+        /// <param name="min">Smallest value that can be set.</param>
+        /// <param name="max">Largest value that can be set.</param>
+        /// <param name="msbFirst">Bit order of the field within the bank.</param>
+        /// <param name="saturate">
+        /// True to hold out of range values at the nearest of min and max, false to reject them.
+        /// Overflow in the caller's own int arithmetic has already wrapped and is not detected.
+        /// </param>
+        public SignedIntFieldInterpreter(IBank bank, int min, int max, bool msbFirst = true, bool saturate = false) : base(bank, msbFirst)
         {
             if (min > max)
                 throw new ArgumentException(
@@ -27,9 +46,16 @@
                     $"UnsignedIntFieldInterpreter constructor - supplied maximum value '{max}' is out of range!");
             MinimumValue = min;
             MaximumValue = max;
+            SaturateOutOfRange = saturate;
         }
 
-        public SignedIntFieldInterpreter(IBank bank, bool msbFirst = true) : this(bank, MinSignedNbit(bank.SizeInBits()), MaxSignedNbit(bank.SizeInBits()), msbFirst)
+        /// <summary>
+        /// Creates a field that uses the full signed range of the bank's width.
+        /// </summary>
+        /// <param name="bank">The bank that holds the bits of the field.</param>
+        /// <param name="msbFirst">Bit order of the field within the bank.</param>
+        /// <param name="saturate">True to hold out of range values at the nearest limit, false to reject them.</param>
+        public SignedIntFieldInterpreter(IBank bank, bool msbFirst = true, bool saturate = false) : this(bank, MinSignedNbit(bank.SizeInBits()), MaxSignedNbit(bank.SizeInBits()), msbFirst, saturate)
         {
         }
 
@@ -55,13 +81,35 @@
         {
             if (value < MinimumValue || value > MaximumValue)
             {
-                throw new ArgumentException($"Out of range value '{value}' passed to signed int field. Range: [{MinimumValue}, {MaximumValue}]");
+                if (!SaturateOutOfRange)
+                {
+                    throw new ArgumentException($"Out of range value '{value}' passed to signed int field. Range: [{MinimumValue}, {MaximumValue}]");
+                }
+                value = Saturate(value);
             }
             // The cast to uint keeps a negative value's two's-complement pattern, which is handed
             // to UintToBitArray with the field width.
             BitArray bits = Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank.UintToBitArray((uint) value, bank.SizeInBits());
             bits = ToImageBitOrder(bits);
             bank.SetBits(bits);
+        }
+
+        /// <summary>
+        /// Returns the value within [MinimumValue, MaximumValue] that is nearest to the supplied
+        /// one, which is what a saturating field stores for it. The bank is not touched, and the
+        /// result does not depend on SaturateOutOfRange.
+        /// </summary>
+        public int Saturate(int value)
+        {
+            if (value < MinimumValue)
+            {
+                return MinimumValue;
+            }
+            if (value > MaximumValue)
+            {
+                return MaximumValue;
+            }
+            return value;
         }
 
         public int Get()
